When the work behind a pending action throws, whether on its first step or partway through, the action never finishes. OnFinished is not raised, IsFinished stays false, and the object it lives on is never destroyed. A loading circle tied to a failed request therefore spins forever, and screens that test the action against null think it is still running. A failing action should still end like any other: the error gets logged, then it finishes normally.

Today Run waits one frame, yields the enumerator returned by `action()` to Unity, and calls Finish only after that enumerator completes. Unity runs the yielded enumerator as a nested coroutine. If any MoveNext on it throws, Unity logs the exception and drops the whole chain. Control never comes back to Run, so the `Finish()` line after `yield return action();` is never reached. The same happens if `action()` itself throws before returning an enumerator. A lambda like `() => DoBuyRealMoneyProduct(product)` can do this if DoBuyRealMoneyProduct throws before returning its enumerator. In every such case OnFinished never fires. LoadingCircle probably destroys its circle only from that event, so the circle stays on screen. The object is kept across scenes and lives on, and SocialPanel's null comparison keeps seeing a live action.

C# does not allow a `yield return` inside a try block that has a catch. So I cannot simply wrap the existing yield. I will drive the work myself. I call `action()` inside a try/catch, and then step the enumerators manually, calling MoveNext inside a try/catch. I keep a Stack of enumerators so that nested `yield return SomeCoroutine()` calls still work. Any yielded value that is itself an IEnumerator gets pushed and stepped by me, so its exceptions are caught too. Everything else is yielded on to Unity unchanged, which covers null, WaitForSeconds, WWW and Coroutine. Once the stack is empty, or an exception ends the loop, Finish runs. Exceptions are reported with Debug.LogException, so the error stays as visible as it is today. I considered catching only around `action()`, but most of the work here is in iterator methods, whose bodies run lazily inside MoveNext. That would miss nearly every real failure.

Stop is unaffected. It still stops the single outer coroutine and calls Finish, and the manually driven enumerators simply stop being stepped. A CustomYieldInstruction is an IEnumerator whose MoveNext reports keepWaiting and whose Current is null. Pushing it means it is polled once a frame and popped when it stops waiting, which matches Unity's own handling. One timing detail changes: when a nested enumerator ends, the parent continues in the same frame instead of waiting on Unity's nested resume. No current caller should depend on that. The class comment promises OnFinished fires when the work ends or is stopped, so I extend it to cover failures.

For an example, take an action whose third MoveNext throws a NullReferenceException. Today the exception is logged, IsFinished stays false, OnFinished is never raised, and the GameObject remains. With the change the exception is logged, the loop breaks, and Finish sets IsFinished to true, raises OnFinished once and destroys the object. A normal action that yields null twice and ends behaves exactly as before.

A test in the framework tests should pin three cases. First, an action that throws inside its iterator still raises OnFinished once and ends with IsFinished true. Second, an action whose factory throws before returning also finishes. Third, an action that yields a nested enumerator runs that nested work to completion before finishing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SellaRo.Assets.Scripts.Client.GamePlay.PendingActions
@@ -8,7 +9,7 @@
     /// A named piece of work that runs as a coroutine on its own object kept across scenes, so it
     /// outlives the screen that started it. The work starts on the next frame, which lets the
     /// creator subscribe to OnFinished and show a loading circle first; OnFinished fires once, when
-    /// the work ends or is stopped, and then the object is destroyed, so a finished action
+    /// the work ends, throws (the exception is logged) or is stopped, and then the object is destroyed, so a finished action
     /// compares equal to null (SocialPanel relies on it).
     /// </summary>
     public class PendingAction : MonoBehaviour
@@ -61,7 +62,51 @@
         private IEnumerator Run(Func<IEnumerator> action)
         {
             yield return null;
-            yield return action();
+
+            var stack = new Stack<IEnumerator>();
+            try
+            {
+                var work = action();
+                if (work != null)
+                {
+                    stack.Push(work);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            while (stack.Count > 0)
+            {
+                bool moved;
+                try
+                {
+                    moved = stack.Peek().MoveNext();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    break;
+                }
+
+                if (!moved)
+                {
+                    stack.Pop();
+                    continue;
+                }
+
+                var current = stack.Peek().Current;
+                var nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+
+                yield return current;
+            }
+
             Finish();
         }
 
